The triangle background of FormWithTriangleBackground is only repositioned when the form moves. If the form changes size, the background keeps its old bounds, and a form placed with SetLocation no longer sits centred above the point it was given. A form shown without ever having moved can also appear with a background that was never aligned to it. The background should always match the form's current bounds, and after SetLocation a resize should keep the form anchored to that point, moving Location if needed. Placing the form directly through Location must still win over an earlier SetLocation.

The visible tip is really two windows: the form itself and BackgroundForm, which has to surround it by its Thickness on every side. The only line that gives the background its bounds sits in OnLocationChanged. That line reads Width and Height as well as Location, so its result depends on four values, but it is re-evaluated only when the position changes. A change of size alone raises no location event, and the background stays where it was.

SetLocation has the same dependency in a less obvious form. It turns the bottom centre point into a top-left corner using the Width and Height of that moment, then forgets the point. Any later resize grows the form to the right and downwards from that corner, so even a correctly resized background would have its bottom centre somewhere other than the requested point. Following the size in the background alone would therefore fix only half of what the user sees; the point has to be remembered too.

Take a form of 100 by 200 and, for illustration, a Thickness of 10 left, top and right and 20 at the bottom. SetLocation with (500, 600) gives Location (450, 380) and background bounds of (440, 370), 120 by 230, so the background ends at y 600 and is centred on x 500. If the width then becomes 200, the present code leaves everything else alone: the form spans x 450 to 650 while the background still ends at 560. With the point remembered, Location becomes (400, 380) and the background (390, 370), 220 by 230, centred on 500 again. If the height also goes from 200 to 300, the form today reaches down to y 680, past the point; afterwards its top moves to 280 and the background still ends at 600.

I want one method that computes the background bounds and one that computes the location for a given point, so the move, resize and show paths cannot drift apart. The alternative of shifting the form by half the size difference on each resize would need the previous size, and integer halving would accumulate error over several odd steps. Recomputing from the stored point always gives what SetLocation itself would give at that size.

The remembered point must not become a trap. Code that sets Location directly after SetLocation expects the form to stay there, and a later resize must not pull it back. So when the location changes to something other than what the point implies at the current size, I drop the point. The assignment made by SetLocation, and the one made while re-anchoring, both match the computed value and so keep it. A form that never went through SetLocation has no point and keeps its top-left corner on resize, as now.

Showing needs its own alignment. Assigning a Location equal to the current one raises no event, so a form whose target is the position it already has can reach OnVisibleChanged without the background ever having been given bounds. Aligning just before the background becomes visible closes that gap and avoids a flash in the wrong place. When the form is being hidden I leave the bounds alone. After a resize while both windows are showing, I also refresh the background, as the show path already does, because its shape probably has to be redrawn for the new size.

Listening to size changes brings one new hazard: the size can be set while the form is still being constructed, probably before BackgroundForm has been assigned. The alignment method therefore returns early when there is no background yet, and the refresh is reached only when the form is visible. VerticalVolumeTip derives from this class and has its own InitializeComponent, so a size set there probably arrives after the base constructor and is simply followed.

Tests should pin the numbers above: bounds after a width change, after a height change, and after both. They should also cover a direct Location following SetLocation and then a resize, which must leave the corner alone, and a first show at an unchanged position. It still has to be checked whether TriangleBackground does any size tracking of its own; if so, setting the same bounds again should be harmless.

@@ -8,6 +8,11 @@
     public partial class FormWithTriangleBackground : FormBase
     {
         protected readonly TriangleBackground BackgroundForm;
+
+        /// <summary>
+        /// SetLocation 指定的底部中心点；未指定或已被直接定位取代时为 null。
+        /// </summary>
+        private System.Drawing.Point? anchor;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -49,12 +54,40 @@
         {
             base.OnLocationChanged(e);
 
-            this.BackgroundForm.Bounds = new System.Drawing.Rectangle(new System.Drawing.Point(this.Location.X - this.BackgroundForm.Thickness.Left, this.Location.Y - this.BackgroundForm.Thickness.Top), new System.Drawing.Size(this.Width + this.BackgroundForm.Thickness.Horizontal, this.Height + this.BackgroundForm.Thickness.Vertical));
+            // 直接设置 Location 后，不再跟随之前的底部中心点
+            if (this.anchor.HasValue && this.Location != this.GetAnchoredLocation(this.anchor.Value))
+            {
+                this.anchor = null;
+            }
+
+            this.UpdateBackgroundBounds();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (this.anchor.HasValue)
+            {
+                this.Location = this.GetAnchoredLocation(this.anchor.Value);
+            }
+
+            this.UpdateBackgroundBounds();
+            if (this.Visible && this.BackgroundForm.Visible)
+            {
+                this.BackgroundForm.Refresh();
+            }
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // 位置未变化时不会触发 OnLocationChanged，显示前需同步
+                this.UpdateBackgroundBounds();
+            }
 
             this.BackgroundForm.Visible = this.Visible;
             if (this.Visible)
@@ -79,7 +112,25 @@
 
         public virtual void SetLocation(System.Drawing.Point bottomCenter)
         {
-            this.Location = new System.Drawing.Point(bottomCenter.X - this.Width / 2, bottomCenter.Y - this.BackgroundForm.Thickness.Bottom - this.Height);
+            this.anchor = bottomCenter;
+            this.Location = this.GetAnchoredLocation(bottomCenter);
+        }
+
+        private System.Drawing.Point GetAnchoredLocation(System.Drawing.Point bottomCenter)
+        {
+            return new System.Drawing.Point(bottomCenter.X - this.Width / 2, bottomCenter.Y - this.BackgroundForm.Thickness.Bottom - this.Height);
+        }
+
+        private void UpdateBackgroundBounds()
+        {
+            // 构造过程中大小可能先于背景窗体的创建而改变
+            if (this.BackgroundForm == null)
+            {
+                return;
+            }
+
+            Padding thickness = this.BackgroundForm.Thickness;
+            this.BackgroundForm.Bounds = new System.Drawing.Rectangle(this.Location.X - thickness.Left, this.Location.Y - thickness.Top, this.Width + thickness.Horizontal, this.Height + thickness.Vertical);
         }
 
         /// <summary>
